When saving a personnel record fails one of the basic checks, the save simply stops. The fields in error are marked, but those marks may sit on a tab the user is not looking at, so the Save button seems to do nothing. Failures found by the later checks already end with a message naming the sections that have errors. Show that same message, with the same wording and section order, when the basic checks reject the record. Basic failures must still stop the save before the database is searched for duplicates, and later failures must behave as today.

Verifica decides whether a personnel record may be saved. Each failed check marks its control through errorProvider, sets bPaso to false and raises a flag for the tab group that holds the control. The flags matter only if somebody reads them, and today they are read in one place: the block under the Validación comment at the very end, which builds a text from them and shows it in a message box.

The gap sits between the basic checks and that block. Once the basic checks are done, the method runs `if (!bPaso) return bPaso;`. That is a sensible stop, because there is no point in counting duplicates for a record already known to be invalid. It also jumps over the summary, though, so the flags raised so far are dropped without being reported. The doc comment even states that the return skips the summary message, so the behaviour is known, but it is unhelpful to the person at the keyboard.

The effect depends on where the marked control is. If it is on the open tab, the error icon is enough. If it is on another tab, nothing visible changes: the cursor has just gone back to the default and the method returns false. Missing basic data is probably the commonest reason for a rejected save, especially on a new record, so the least informative path is likely the one most used.

Take a record with errors in the personal data and in the dates, so that bDatosP and bFechas are both true and the other four flags are false when the early return is reached. Under the present lines bPaso is false, the method returns false, and no text is built or shown. With the change, the user first sees "Error en Datos Personales. Error en Ficha de Fechas. " under the title "Información", and then the method returns false just as before.

Now take a record that passes the basic checks and later raises only bComple. Today it reaches the final block, strError1 becomes "Error en Datos de Complemento. ", its trimmed length is above zero, and one message box appears. After the change the same text comes out of the same conditions with the same title, button and icon. That path should not look any different to the user.

The simplest way to get there is to move the building and showing of the summary into a small private method that takes the flags, and to call it from both exits. Copying the block above the early return would also work, but then the six texts and their order would live twice in one method, and a wording change in one copy would sooner or later leave the other behind.

I also consider removing the early return and letting everything fall through to the single summary at the bottom. That would change more than the message. The lines right after the return parse txtIdPersonal.Text with int.Parse and go on to the duplicate check, and the present comment says plainly that the database should not be queried for an invalid record. Wrapping all of that in a condition would re-indent a long stretch of code for no gain to the user. Keeping the return where it stands and speaking up just before it is the smaller and safer step.

Turning the six flags into fields of the form would shorten the call, but they describe one run of Verifica and nothing else. As fields they would need resetting at the start of each run, and a forgotten reset would report an old error. Six bool parameters are a little long, yet they keep the state local. I pass them in the order in which the text lists them, which makes the two calls easy to compare. At the early exit I pass all six as well, even though the later groups are probably still false there, so that a check moved upwards one day is reported without anyone having to touch the call.

The helper keeps the test on the trimmed length, so with no flag raised it shows nothing. That matters at the bottom of the method, where a fully valid record also arrives: it must go on to be saved without an empty box in the way. At the early exit the call sits inside the bPaso condition, so a valid record does not reach it there at all. Each rejection therefore passes through one of the two calls, never both, and the summary cannot appear twice in one save.

The cursor needs no extra handling. It is set to Cursors.Default immediately before the early return, so the box opens with a normal pointer. Around the bottom call the line that restores the default cursor stays in place after it. The return value is the same on both paths, so barraDato1_Grabar has nothing to adapt to, and the screens that open RolPersonal only construct the form, with or without an id, which this does not touch.

Three comments have to follow the behaviour. The doc comment on Verifica says the early return skips the summary, which becomes false; it should say that only the duplicate query and the optional checks are skipped. The comment at the early return should explain why a message comes first, and the remark that the summary depends on flags raised after that point has to go. The description at the head of the file can mention the message too, since it is part of what a rejected save now does.

A test should pin down both exits. For a basic failure it should expect one summary naming the flagged groups in the fixed order, a false result and no duplicate query. For a failure in a later check it should expect the text it gets today, once. For a valid record it should expect no summary. One thing still has to be checked: any automated test that deliberately saves an incomplete record will now meet a modal box and must dismiss it.

@@ -4,8 +4,9 @@
  * backup copy and may assign an entry number and check the cédula. It then calls Verifica, stores
  * the main row, writes the new person's id into child grid rows that lack one, and updates the
  * child and re-entry data sets. Verifica reads values from drPersonal when iCuenta is positive and
- * from the editor controls otherwise. telriZo1_Refresca reloads drPersonal and refills every child
- * table, filtered by the current idPersonal.
+ * from the editor controls otherwise, and a rejected record ends with a message naming the tab
+ * groups in error. telriZo1_Refresca reloads drPersonal and refills every child table, filtered by
+ * the current idPersonal.
  */
 using System;
 using System.Data;
@@ -219,8 +220,9 @@
         /// <summary>
         /// Returns true only when every check passes. Each failed check marks its control through
         /// errorProvider, sets bPaso false, and raises the flag for the tab group that holds the
-        /// control. The return after the basic checks skips the duplicate-cédula query, the
-        /// optional checks and the summary message.
+        /// control. A rejected record always ends with a summary message naming those tab groups.
+        /// The return after the basic checks skips the duplicate-cédula query and the optional
+        /// checks.
         /// </summary>
         private bool Verifica()
         {
@@ -466,8 +468,13 @@
             this.Cursor = Cursors.Default;
 
             // Stops here when basic data is missing, so the database is not queried for duplicates
-            // of an invalid record.
-            if (!bPaso) return bPaso;
+            // of an invalid record. The summary comes first, because the marked controls may be on
+            // a tab that is not open.
+            if (!bPaso)
+            {
+                MuestraResumenErrores(bDatosP, bFechas, bDatosT, bComple, bAdicional, bUbicacion);
+                return bPaso;
+            }
 
             //Verificación de via rápida por le numero de cédula
             int idPersonalActual = int.Parse(txtIdPersonal.Text.ToString());
@@ -572,42 +579,31 @@
             }
 
             //Validación
-            string strError1 = "";
-            // The summary lists the flagged tab groups in a fixed order. For example, bDatosP
-            // together with bFechas gives "Error en Datos Personales. Error en Ficha de Fechas. ".
-            if (bDatosP)
-            {
-                strError1 += "Error en Datos Personales. ";
-            }
-            if (bFechas)
-            {
-                strError1 += "Error en Ficha de Fechas. ";
-            }
-            if (bDatosT)
-            {
-                strError1 += "Error en Datos de Trabajo. ";
-            }
-            if (bComple)
-            {
-                strError1 += "Error en Datos de Complemento. ";
-            }
-            if (bAdicional)
-            {
-                strError1 += "Error en Datos de Adicional. ";
-            }
-            if (bUbicacion)
-            {
-                strError1 += "Error en Datos de Ubicacion. ";
-            }
-            // The summary appears only when at least one flag was raised after the early return
-            // point.
-            if (strError1.Trim().Length > 0)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(strError1, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            MuestraResumenErrores(bDatosP, bFechas, bDatosT, bComple, bAdicional, bUbicacion);
             this.Cursor = Cursors.Default;
             //##################################
             return bPaso;
+        }
+
+        /// <summary>
+        /// Shows one message listing the flagged tab groups in a fixed order. For example, bDatosP
+        /// together with bFechas gives "Error en Datos Personales. Error en Ficha de Fechas. ".
+        /// Nothing is shown when no flag is raised.
+        /// </summary>
+        private void MuestraResumenErrores(bool bDatosP, bool bFechas, bool bDatosT, bool bComple, bool bAdicional, bool bUbicacion)
+        {
+            string strError1 = "";
+            if (bDatosP) strError1 += "Error en Datos Personales. ";
+            if (bFechas) strError1 += "Error en Ficha de Fechas. ";
+            if (bDatosT) strError1 += "Error en Datos de Trabajo. ";
+            if (bComple) strError1 += "Error en Datos de Complemento. ";
+            if (bAdicional) strError1 += "Error en Datos de Adicional. ";
+            if (bUbicacion) strError1 += "Error en Datos de Ubicacion. ";
+
+            if (strError1.Trim().Length > 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(strError1, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
